Resetting a calculated value to its defaults is incomplete. SetDefault restores the name, description, active flag, hysteresis, history flag, all ranges and the percent unit, but it never touches the number of decimal places. A calculated value that was already configured therefore keeps its old precision next to default ranges, which is misleading because the result looks like a full reset. After SetDefault, the decimal places should be those of a newly created calculated value, even if the caller had set them beforehand. Newly created values must come out exactly as they do today.

SetDefault is meant to bring a CalcValue to its default state. After the awaited name it writes an empty description and the active flag, then hysteresis, the history flag, the scaled, normal and valid ranges, and the unit. DecimalPlaces is not among those assignments. CopyFromOther, in contrast, treats DecimalPlaces as a sample setting like any other and carries it first. So the class already has an idea of what a sample setting is, and the defaults cover one setting fewer than the copy does.

For a CalcValue that has just been constructed the gap does no harm, because the precision is whatever the constructor leaves there. It matters because SetDefault is public and accepts any CalcValue. Nothing in it restricts the call to a fresh entity, and its name promises a reset. An entity that has been configured before comes out with new ranges and old precision.

Take an existing entity with DecimalPlaces 3, Hysteresis 5 and a scaled range of 0 to 10. Under the present lines it ends with Hysteresis 0, a scaled range of 0 to 100 and the percent unit, but DecimalPlaces is still 3. Under the new lines the hysteresis, range and unit results are the same, and DecimalPlaces becomes the value that a new CalcValue has. If that value is 0, the entity ends with 0; if the constructor picks something else, the entity ends with that.

The second case is the creation path. CreateCalcValue makes a bare CalcValue and passes it to SetDefault. Its DecimalPlaces already equals that of any other new CalcValue, so overwriting it with the same value changes nothing. It still gets hysteresis 0, no history, three ranges of 0 to 100 and percent. This is the property I want to protect most, since creation is the ordinary use of this class.

The obvious small fix is a single assignment of a literal to DecimalPlaces. I don't want that, because these lines give me no number to write. Choosing 0 could silently change the precision of every newly created value if the constructor sets something different. Reading the value from a fresh CalcValue avoids the guess and keeps the constructor as the one place that decides it.

Once a fresh CalcValue is needed as a reference, it makes sense to let it hold all the default settings and apply them with CopyFromOther. The omission comes from having two separate lists of the same settings, one for copying and one for defaults. If the defaults travel through the copying list, a setting that is copied is also reset, and at worst it falls back to its constructor value. So I build the defaults in a small private method, CreateDefaultSettings, and SetDefault hands the result to CopyFromOther. The name, the description and the active flag stay in SetDefault, because copying deliberately leaves an entity's identity alone.

The order around the await deserves care. Today a failure in GetNextEmptyValue leaves the entity untouched, since the name is awaited before anything is assigned. I keep that by building and applying the defaults only after the name, the description and the active flag are set. Moving the settings ahead of the await would lengthen the time in which the entity is half filled, and a failed name lookup would then leave a configured entity with its settings already wiped.

There are two small side effects. Each call to SetDefault now constructs one extra CalcValue, which is used as a source and then dropped. CreateCalcValue already constructs one with the same parameterless constructor, so this should be harmless, though it is worth checking that the constructor does not register the object anywhere. The assignments to the sample also happen in the copying order instead of the present one, with DecimalPlaces first and the normal maximum ahead of the scaled range. The setters are probably plain, and copying between existing entities already relies on that order, so I expect no difference in the final values.

The comments have to follow. The header says that CopyFromOther works independently of the creation path, which stops being true. The summary of CopyFromOther should mention hysteresis, which it copies but does not list, and should say that resetting depends on it. A note next to the copied settings should warn that one missing from the list is not reset either. The summary of SetDefault speaks only of a new CalcValue and should cover one that has been in use. The method count in the region header goes up by one.

A test should configure a CalcValue with a DecimalPlaces value different from the constructor's, run SetDefault, and compare the precision with that of a new CalcValue rather than with a literal. It should also assert hysteresis, the history flag, all six range bounds and the unit, so that the route through CopyFromOther is pinned for each of them. A second test should create a value through CreateCalcValue and check the same fields. A third can let the name lookup fail and confirm that the passed entity keeps its previous settings.

@@ -1,8 +1,10 @@
 /*
  * Builds new CalcValue entities with default settings and copies sample settings from one
  * CalcValue to another. CreateCalcValue makes a bare CalcValue and hands it to SetDefault, which
- * awaits the validation list for an unused name before filling the remaining fields. CopyFromOther
- * works on two existing entities independently of the creation path. The only state is DefaultId,
+ * awaits the validation list for an unused name before filling the remaining fields. The sample
+ * settings and the unit come from CreateDefaultSettings and are applied through CopyFromOther, so
+ * defaults and copies always cover the same settings. CopyFromOther can also be used on its own
+ * to copy between two existing entities. The only state is DefaultId,
  * which these methods never read.
  */
 using System.ComponentModel.Composition;
@@ -29,7 +31,7 @@
 
                 #endregion Properties 
 
-                #region Methods (3) 
+                #region Methods (4) 
 
                 /// <summary>
                 /// The returned entity is complete only once the awaited SetDefault finishes, so
@@ -48,12 +50,14 @@
 
                 /// <summary>
                 /// Assumes both entities already have an IOSample; only sample ranges, precision,
-                /// history and unit are copied.
+                /// hysteresis, history and unit are copied. SetDefault relies on this method to
+                /// reset an entity.
                 /// </summary>
                 public void CopyFromOther(CalcValue sourceEntity, CalcValue entity)
                 {
                         // Name, description and the active flag are not copied, so the target
                         // keeps its own identity while taking over the source's sample settings.
+                        // A setting missing from this list is not reset by SetDefault either.
                         entity.IOSample.DecimalPlaces = sourceEntity.IOSample.DecimalPlaces;
                         entity.IOSample.Hysteresis = sourceEntity.IOSample.Hysteresis;
                         entity.IOSample.NormalMaximumRange = sourceEntity.IOSample.NormalMaximumRange;
@@ -67,7 +71,9 @@
                 }
 
                 /// <summary>
-                /// Expects cv.IOSample to exist, since the new CalcValue is used as created.
+                /// Expects cv.IOSample to exist. Accepts a new CalcValue as created as well as one
+                /// that was configured before; every setting that CopyFromOther carries goes back
+                /// to its default.
                 /// </summary>
                 public async Task SetDefault(CalcValue cv, ValidationCalcValues validationList)
                 {
@@ -76,18 +82,35 @@
                         cv.Name = await validationList.GetNextEmptyValue("Name", SytarexDictionary.CalcValueAutoNameStart);
                         cv.Description = string.Empty;
                         cv.Active = true;
-                        cv.IOSample.Hysteresis = 0;
-                        cv.IOSample.RecordHistory = false;
+                        // Applied only after the name is known, so a failed lookup leaves the
+                        // previous settings in place.
+                        this.CopyFromOther(CreateDefaultSettings(), cv);
+                }
+
+                /// <summary>
+                /// Builds a CalcValue that only serves as the source of the default sample settings
+                /// and unit for CopyFromOther. It has no name and is never handed to callers.
+                /// </summary>
+                private static CalcValue CreateDefaultSettings()
+                {
+                        // DecimalPlaces is not assigned below: the default precision is the one a
+                        // new CalcValue starts with.
+                        var defaults = new CalcValue();
+
+                        defaults.IOSample.Hysteresis = 0;
+                        defaults.IOSample.RecordHistory = false;
                         // Scaled, normal and valid ranges all default to 0 to 100, matching the
                         // percentage unit.
-                        cv.IOSample.ScaledMinimumRange = 0;
-                        cv.IOSample.ScaledMaximumRange = 100;
-                        cv.IOSample.NormalMinimumRange = 0;
-                        cv.IOSample.NormalMaximumRange = 100;
-                        cv.IOSample.ValidMinimumRange = 0;
-                        cv.IOSample.ValidMaximumRange = 100;
+                        defaults.IOSample.ScaledMinimumRange = 0;
+                        defaults.IOSample.ScaledMaximumRange = 100;
+                        defaults.IOSample.NormalMinimumRange = 0;
+                        defaults.IOSample.NormalMaximumRange = 100;
+                        defaults.IOSample.ValidMinimumRange = 0;
+                        defaults.IOSample.ValidMaximumRange = 100;
                         // Unit holds the enum's numeric value, not the enum itself.
-                        cv.Unit = (int)Unit.Units.Percent;
+                        defaults.Unit = (int)Unit.Units.Percent;
+
+                        return defaults;
                 }
 
                 #endregion Methods
